The optional numbered parts of forms 6781, 4136, 8697 and 8873 are each spelled out by hand in the navigation list: twenty-three near-identical checks in which a Roman numeral in the field name has to agree with an Arabic number in the page path. A slip in any one of them silently drops a page or sends the user to the wrong part, and form 4136 alone has seventeen. State the numbering rule once and have all four forms follow it. The resulting page sequence must stay exactly as it is for every combination of fields.

The four forms in question all treat their optional parts the same way. Once the form's main page is in the list, the code asks whether a field such as rbF6781_II is set and, if it is, appends a page such as d6781/f6781p2.html. The field carries the part as a Roman numeral and the page carries it as an Arabic number, and nothing but careful typing ties the two together.

Form 4136 shows the cost best. It has seventeen of these checks in a row, from rbF4136_I with f4136p1.html to rbF4136_XVII with f4136p17.html. Form 6781 has three, 8697 has two, and 8873 has a single one for part III. That makes twenty-three copies of one rule, and each copy repeats the form number three times and the part number twice.

Reading them through, I find every existing pair correct, so this is not a hunt for a wrong page. The weakness is what happens at the next change. If someone adds a part by copying a block and forgets one of the numbers, the code still compiles. The wrong page simply appears, or a page is missing, and only a user who selects that particular part would notice.

I want the rule to live in one place: a small private method, addPartPages, which takes the form's field name, the page path without its part suffix, and the first and last optional part. For each part in that range it builds the field name with an underscore and the Roman numeral, asks HasFieldValue, and on a yes appends the path with p, the number and .html. The numerals come from a static table, partNumerals, whose entry at position n - 1 is the numeral for part n.

I considered a table of field and page pairs for each form. That would shorten the code, but it would keep the very thing that goes wrong, because someone would still type rbF4136_XII next to f4136p12.html and have to get both right. The names follow a strict pattern in all four forms, so deriving them removes the chance of a mismatch instead of only making it more compact.

I also considered computing the Roman numeral from the number. For seventeen values, a general conversion is more code to read and to get wrong than a table that can be checked at a glance. The table does set an upper limit: asking for part eighteen without extending it fails with an index error. I prefer that to a page that quietly never shows up, and extending the table is one more string.

The range has a lower bound as well as an upper one because of form 8873. There f8873p2.html is added without a part check, f8873p3.html depends on rbF8873_III, and f8873p4.html is again added without one. A helper that always started at part one would ask about rbF8873_I and rbF8873_II, and if either of those fields were ever filled it would insert pages that this form does not treat as optional. Calling it with 3 and 3 asks exactly the one question asked today, and the call stays between p2 and p4, so the order holds.

The check on the form's own field stays where it is, around each call. A part field left over from an earlier selection must not bring in a page when the form itself is not selected, and today the outer condition ensures that. I leave the condition at the call site rather than moving it into the helper because the main page is added there too, and for 8873 so are the two fixed pages. The helper's comment says that the caller is responsible for that check.

Take form 4136 with rbF4136, rbF4136_IV and rbF4136_XII set to a non-empty value and the other part fields empty. Under the present lines the list gains d4136/f4136.html, then d4136/f4136p4.html from the fourth check, then d4136/f4136p12.html from the twelfth. Under the new lines the main page is added first in the same way. The loop then runs from 1 to 17, finds IV at index 3 when part is 4 and XII at index 11 when part is 12, and appends the same two paths in the same order.

For 8873 with rbF8873 and rbF8873_III set, both forms of the code give f8873.html, f8873p2.html, f8873p3.html and f8873p4.html, all under d8873. With rbF8873_III empty, the loop runs once, HasFieldValue answers false, and p4 follows p2 directly, as it does now. With rbF8873 itself empty, the call is never reached and none of the four is added.

The questions put to HasFieldValue also stay the same in number and order: one for each part, ascending, with identical names. That matters because the method is virtual, and a subclass could be answering it in its own way. The one difference is that the names are now built at run time rather than written as literals. The lookup behind it probably compares names by value, so that should make no difference, but it is worth a quick check that nothing relies on the identity of the string.

There is a real price in searchability. Today someone looking for rbF4136_XII finds the line that handles it, and afterwards that search finds nothing here. I accept this because the rule is easier to trust than the copies, but I want the comment on the helper to give a concrete pair, rbF4136_IV and d4136/f4136p4.html, so that a reader who arrives by searching for the prefix sees how the full name is formed. The description at the top of the file gets a sentence on it too.

The helper and the table are both private. They serve only the building of this list, no caller needs to know about them, and keeping them out of the public surface means that the naming rule can change later without anyone else depending on it. The public fields and methods around them keep their names and signatures.

A test should pin the sequence rather than the helper. For each of the four forms, I would set the form's field together with one part field at a time and assert the exact path that appears, which covers all twenty-three pairs and would catch a misplaced numeral in the table. Beyond that, one case should set every part of 4136 and check the ascending order, one should set a part field while leaving the form's field empty and expect no page, and one should set rbF8873_I and rbF8873_II alongside rbF8873 and expect only the fixed pages.

@@ -5,6 +5,8 @@
  * when getField returns a non-empty string. When many of those flags are empty, setTr also calls
  * setBoolean with a matching P-prefixed name. The constructor snapshots the static Group flags
  * into per-instance copies, and iformnames returns the shared static formnames array.
+ * Optional numbered parts of a form go through addPartPages, which derives both the field name and
+ * the page path from the part number.
  */
 using com.ms.vjsharp.cor;
 using java.util;
@@ -94,20 +96,7 @@
     if (HasFieldValue("rbF6781"))
     {
         addElement("d6781/f6781.html");
-        if (HasFieldValue("rbF6781_I"))
-        {
-            addElement("d6781/f6781p1.html");
-        }
-
-        if (HasFieldValue("rbF6781_II"))
-        {
-            addElement("d6781/f6781p2.html");
-        }
-
-        if (HasFieldValue("rbF6781_III"))
-        {
-            addElement("d6781/f6781p3.html");
-        }
+        addPartPages("rbF6781", "d6781/f6781", 1, 3);
 
     }
 
@@ -181,90 +170,7 @@
     if (HasFieldValue("rbF4136"))
     {
         addElement("d4136/f4136.html");
-        if (HasFieldValue("rbF4136_I"))
-        {
-            addElement("d4136/f4136p1.html");
-        }
-
-        if (HasFieldValue("rbF4136_II"))
-        {
-            addElement("d4136/f4136p2.html");
-        }
-
-        if (HasFieldValue("rbF4136_III"))
-        {
-            addElement("d4136/f4136p3.html");
-        }
-
-        if (HasFieldValue("rbF4136_IV"))
-        {
-            addElement("d4136/f4136p4.html");
-        }
-
-        if (HasFieldValue("rbF4136_V"))
-        {
-            addElement("d4136/f4136p5.html");
-        }
-
-        if (HasFieldValue("rbF4136_VI"))
-        {
-            addElement("d4136/f4136p6.html");
-        }
-
-        if (HasFieldValue("rbF4136_VII"))
-        {
-            addElement("d4136/f4136p7.html");
-        }
-
-        if (HasFieldValue("rbF4136_VIII"))
-        {
-            addElement("d4136/f4136p8.html");
-        }
-
-        if (HasFieldValue("rbF4136_IX"))
-        {
-            addElement("d4136/f4136p9.html");
-        }
-
-        if (HasFieldValue("rbF4136_X"))
-        {
-            addElement("d4136/f4136p10.html");
-        }
-
-        if (HasFieldValue("rbF4136_XI"))
-        {
-            addElement("d4136/f4136p11.html");
-        }
-
-        if (HasFieldValue("rbF4136_XII"))
-        {
-            addElement("d4136/f4136p12.html");
-        }
-
-        if (HasFieldValue("rbF4136_XIII"))
-        {
-            addElement("d4136/f4136p13.html");
-        }
-
-        if (HasFieldValue("rbF4136_XIV"))
-        {
-            addElement("d4136/f4136p14.html");
-        }
-
-        if (HasFieldValue("rbF4136_XV"))
-        {
-            addElement("d4136/f4136p15.html");
-        }
-
-        if (HasFieldValue("rbF4136_XVI"))
-        {
-            addElement("d4136/f4136p16.html");
-        }
-
-        if (HasFieldValue("rbF4136_XVII"))
-        {
-            addElement("d4136/f4136p17.html");
-        }
+        addPartPages("rbF4136", "d4136/f4136", 1, 17);
 
     }
 
@@ -277,15 +183,7 @@
     if (HasFieldValue("rbF8697"))
     {
         addElement("d8697/f8697.html");
-        if (HasFieldValue("rbF8697_I"))
-        {
-            addElement("d8697/f8697p1.html");
-        }
-
-        if (HasFieldValue("rbF8697_II"))
-        {
-            addElement("d8697/f8697p2.html");
-        }
+        addPartPages("rbF8697", "d8697/f8697", 1, 2);
 
     }
 
@@ -401,10 +299,7 @@
     {
         addElement("d8873/f8873.html");
         addElement("d8873/f8873p2.html");
-        if (HasFieldValue("rbF8873_III"))
-        {
-            addElement("d8873/f8873p3.html");
-        }
+        addPartPages("rbF8873", "d8873/f8873", 3, 3);
 
         addElement("d8873/f8873p4.html");
     }
@@ -624,6 +519,22 @@
 }
 
 /// <summary>
+/// Adds the optional part pages of one form, from firstpart to lastpart in ascending order. The
+/// field of a part is formfield, an underscore and the part's Roman numeral. Its page is formpage
+/// followed by p, the part number and .html. Example: rbF4136_IV adds d4136/f4136p4.html. The
+/// caller checks the form's own field before calling this.
+/// </summary>
+private void addPartPages(string formfield, string formpage, int firstpart, int lastpart)
+{
+    int part ;
+    for (part = firstpart; part <= lastpart; part++)
+    {
+        if (HasFieldValue(formfield + "_" + partNumerals[part - 1]))
+            addElement(formpage + "p" + part + ".html");
+    }
+}
+
+/// <summary>
 /// setTr calls this only with false, once for each paired flag whose rb field is empty. Because it
 /// is virtual, an override in a subclass receives those calls.
 /// </summary>
@@ -680,6 +591,16 @@
 /// Shared by all instances and exposed through iformnames.
 /// </summary>
 public static string[] formnames;
+/// <summary>
+/// Roman numerals used in the part field names. The numeral of part n is at index n - 1, so a form
+/// with more parts than this needs the table extended.
+/// </summary>
+private static readonly string[] partNumerals =
+{
+    "I", "II", "III", "IV", "V", "VI",
+    "VII", "VIII", "IX", "X", "XI", "XII",
+    "XIII", "XIV", "XV", "XVI", "XVII"
+};
 #endregion
 
 } // end class
